The task label is the same for every variant in a family. All four weight tasks read "Weight", and both lamb performance tasks read "Lamb Births". When a reader holds two variants of one family, the erase and upload screens cannot say which one is meant, although the variants record different things. We need a label that differs for each task and says what a variant records beyond the plain one, such as the scale or the grade. The existing family label must keep its exact text, and unknown codes must still read "Unknown".

ToString labels a family and not a task. Its own comment says so: one label per family rather than per variant, so all four weight tasks show "Weight", and lamb performance shows "Lamb Births". That suits a heading, but it loses the difference between codes that the constants keep apart.

The loss matters where the label is all the user has to go on. The erase form builds its slot text as "(Erase " plus the ToString result plus " data)", and the upload form uses the same result as its header. With Weight1 in one slot and Weight4 in another, the erase form shows "(Erase Weight data)" for both. Someone about to wipe a slot should be able to tell which is which.

I don't want to change what ToString returns. Several screens put that text straight into titles and messages, and other code probably relies on it as a family name. A second method beside it, ToVariantString, leaves every present caller with the string it gets today and lets a form move to the finer label when its layout has been looked at. The nested brackets in the erase text, for instance, would read a little awkwardly until that form is adjusted.

Next comes what the label should say. Appending the variant number would be the cheapest answer, but "Weight 3" tells a farmer nothing. What separates the variants is the data they capture, so the label should name that. I take the first variant of each family as the plain one and give it the bare family label. The others get the family label followed by their extras in brackets.

For weight there are two independent extras, the scale and the grade. Weight2 and Weight4 take the weight from the scale, and Weight3 and Weight4 add a grade. Two small tests express that directly: IsScaleWeight and IsGradedWeight. Weight4 satisfies both and so reads "Weight (Scale, Grade)", with no need for a separate string for the combination.

The lamb families work the same way. LambLinking3 and LambLinking4 record sex, weight and spray number for each lamb, which HasLambDetails covers, and LambLinking4 alone adds a spray number for the dam. LambLinking2 and LambPerformance2 share male and female totals as columns of their own, so one test, HasSexTotals, serves both families. This split rests on the columns that each task's header line carries, and it still has to be checked against ToDescription, which may be more generous about totals for the detailed linking tasks.

I did consider one more switch with sixteen cases. It would be flat and easy to read, but it would repeat every family name already held by ToString, and the two could drift apart. Building on ToString keeps the family part in one place. The tests also follow the pattern of IsLambLinking and IsWeight, comparing against named constants and not against a range, so a form that needs to know whether a task depends on the scale can ask that question directly.

Two examples show the effect. For LambPerformance1, which is 200, and LambPerformance2, which is 201, ToString gives "Lamb Births" both times. ToVariantString gives "Lamb Births" for 200 and "Lamb Births (Sex Totals)" for 201. For Weight3, ToString gives "Weight" and the new label is "Weight (Grade)", while Weight1 stays at plain "Weight".

Codes outside the list need no branch of their own. None of the five tests matches, for example, 104 or -1, so the list of extras stays empty and the method returns whatever ToString returns, which is "Unknown" for a code it does not know. The same path serves families with a single task, such as Retag1 or Note1: they have no extras, and their family label already identifies them.

The order of the extras has to be fixed, because it is visible text. Totals come first, then lamb details, the dam spray number, the scale and the grade. Only LambLinking4 and Weight4 collect more than one, giving "Lamb Linking (Lamb Details, Dam Spray Number)" and "Weight (Scale, Grade)". I join the list with a comma and a space, using string.Join on an array. The list type is written with its full namespace, so the file needs no using directive.

The comments have to keep up. The opening comment speaks of a single label and says that a new task must be added to AllTasks and every switch. That advice would no longer be complete, since a new variant with extra fields also needs a test behind its label, otherwise it would quietly share the plain one. The ToString comment should point to the finer label, because that is where someone who notices the repeated "Weight" will look.

A test should first pin the property that matters: across all sixteen task codes, the new labels are pairwise different. It should then check the exact text for the four weight tasks, the four linking tasks and the two lamb performance tasks, and check that an unlisted code gives "Unknown". A last assertion that ToString still returns "Weight" for all four weight codes guards the promise to existing screens.

@@ -1,10 +1,11 @@
 /*
  * Describes the task formats an AWR300 reader works with. Each task has an integer code, and each
  * task family shares one hundreds block. Helper methods test whether a code belongs to a family,
- * give a label, a field description, a category number, and a header prefix. ParsePrefix is the
- * exact inverse of ToHeader for all sixteen tasks. ParseHeader recognises a task from its
- * bracketed, pipe-separated column header line. AllTasks lists every code, so each new task has to
- * be added there and in every switch to stay consistent.
+ * give a family label, a label that tells variants apart, a field description, a category number,
+ * and a header prefix. ParsePrefix is the exact inverse of ToHeader for all sixteen tasks.
+ * ParseHeader recognises a task from its bracketed, pipe-separated column header line. AllTasks
+ * lists every code, so each new task has to be added there and in every switch to stay consistent.
+ * A new variant with extra fields also needs a test that ToVariantString can name it by.
  */
 namespace ValraLin.Data.Hardware.Agrident.Awr300.Enums
 {
@@ -32,11 +33,32 @@
             return val == LambLinking1 || val == LambLinking2 || val == LambLinking3 || val == LambLinking4;
         }
 
+        /// <summary>
+        /// These variants record sex, weight and spray number for each lamb.
+        /// </summary>
+        public static bool HasLambDetails(int val)
+        {
+            return val == LambLinking3 || val == LambLinking4;
+        }
+
+        public static bool HasDamSprayNumber(int val)
+        {
+            return val == LambLinking4;
+        }
+
         public const int LambPerformance1 = 200;
         public const int LambPerformance2 = 201;
         public static bool IsLambPerformance(int val)
         {
             return val == LambPerformance1 || val == LambPerformance2;
+        }
+
+        /// <summary>
+        /// These variants, one in each lamb family, have male and female totals as header columns.
+        /// </summary>
+        public static bool HasSexTotals(int val)
+        {
+            return val == LambLinking2 || val == LambPerformance2;
         }
 
         public const int Note1 = 300;
@@ -66,6 +88,19 @@
             return val == Weight1 || val == Weight2 || val == Weight3 || val == Weight4;
         }
 
+        /// <summary>
+        /// Scale and grade are independent extras. Weight4 has both and Weight1 has neither.
+        /// </summary>
+        public static bool IsScaleWeight(int val)
+        {
+            return val == Weight2 || val == Weight4;
+        }
+
+        public static bool IsGradedWeight(int val)
+        {
+            return val == Weight3 || val == Weight4;
+        }
+
         public const int Retag1 = 700;
         public static bool IsRetag(int val)
         {
@@ -86,7 +121,8 @@
 
         /// <summary>
         /// Gives one label per family rather than per variant, so all four weight tasks show
-        /// "Weight". Lamb performance is labelled "Lamb Births".
+        /// "Weight". Lamb performance is labelled "Lamb Births". ToVariantString tells the variants
+        /// of a family apart.
         /// </summary>
         public static string ToString(int val)
         {
@@ -129,6 +165,43 @@
                 default:
                     return "Unknown";
             }
+        }
+
+        /// <summary>
+        /// Gives a different label for each task: the ToString label, followed in brackets by what
+        /// the variant records beyond the first one of its family. Weight4 gives
+        /// "Weight (Scale, Grade)" and Weight1 gives "Weight". Unknown codes give "Unknown".
+        /// </summary>
+        public static string ToVariantString(int val)
+        {
+            System.Collections.Generic.List<string> extras = new System.Collections.Generic.List<string>();
+
+            if (HasSexTotals(val))
+            {
+                extras.Add("Sex Totals");
+            }
+            if (HasLambDetails(val))
+            {
+                extras.Add("Lamb Details");
+            }
+            if (HasDamSprayNumber(val))
+            {
+                extras.Add("Dam Spray Number");
+            }
+            if (IsScaleWeight(val))
+            {
+                extras.Add("Scale");
+            }
+            if (IsGradedWeight(val))
+            {
+                extras.Add("Grade");
+            }
+
+            if (extras.Count == 0)
+            {
+                return ToString(val);
+            }
+            return ToString(val) + " (" + string.Join(", ", extras.ToArray()) + ")";
         }
 
         /// <summary>
